An English-language player whose word group is worked out before the group probabilities have arrived is put in group A for good. The stored group is never drawn again, so A fills up with players nobody drew and the group comparison is skewed. Leave such a player unassigned while the probabilities for their list are missing or unusable (too few entries, not whole numbers, negative, or adding up to zero), and draw when a later call finds good ones. Until then they play with the A libraries and no group is reported. Assigned players and other languages keep their groups.

The group letter is meant to come from a weighted draw, but the code also produces a letter when there is nothing to draw from. In GetABCRandomInt a null SourceData returns 0, and the comment above that check says outright that HandlePlayerWordGroup turns the index into group A. The letter is stored only while the group is still "Default", and an assigned group persists across later calls. Put together, one badly timed call decides the group permanently.

Take a non-organic EN player with group "Default" and SourceData still null. Today the index is 0, the word becomes "A", "A" is stored and ReportDataManager.PlayerWordGroup sends it as if it were a real result. If the next call finds "50,30,20" and the draw would land on 65, which belongs to B, the player stays in A regardless. With the new lines the first call leaves "Default" in place and reports nothing, and the second call stores "B" and reports it.

The natural place to decide this is HandlePlayerWordGroup, before either draw. The word variable already starts as "Default", so skipping the draw is enough to leave the group open, and no new stored value is needed. I considered returning a special index such as -1 from the two random methods instead. They are public and return plain indexes, and the existing check in HandlePlayerWordGroup only tests the upper bound, so a negative index would slip through to the string lookup. Keeping their results as they are and asking a separate question first is safer.

That question is HasUsableGroupWeights. It picks the AB list for organic players and the ABC list for the rest, and needs two or three entries respectively. Each needed entry has to parse as a whole number that is not negative, and the sum has to be above zero; anything past the needed count is ignored. So "50,30,20" passes for a non-organic player, while "50,x,20", "50,30" and "0,0,0" do not. I treat malformed lists like absent ones because the harm is the same: a permanent group that no proper probability produced. A null list counts as unusable too.

Absent config is ordinary early in a session, so that case returns quietly from the helper. A list that is present but unusable logs the configuration error for AB or ABC, so a bad value is still noticed even though the draw no longer runs. The caller adds an info line saying that nothing is drawn this time, which stays accurate for assigned players and for other languages as well.

Reporting has to follow. Once a group can remain "Default" after HandlePlayerWordGroup_SetWordGroup, the present unconditional call would send "Default" as a group. I therefore report only when the stored group is something else. That test looks at the stored value and not at the weights, so an EN player who already has B is still reported as B when the config is missing. Outside EN the forced group A does not depend on the draw, so nothing there needs to change.

The waiting player still needs words. GetWordGroupInAssetName already maps "Default" to "A", and the library loading probably goes through it, so they get the A libraries in the meantime; that is worth checking in CUtils. AppsflyerManager calls HandlePlayerWordGroup, and the postponed draw happens on the next such call, which is probably the next launch. A player may then move from A words to B or C words, a cost I accept for a group that was really drawn.

A test should pin down that an unassigned EN player stays "Default" with no report when SourceData is null, and also with "50,x,20". It should then show that a second call with "0,100,0" for a non-organic player stores and reports "B". Beside that I want an EN player already in C who keeps and reports C without any config, and a non-EN player who still gets A. For an organic player, "0,100" should give B, which proves that the two-entry list is the one being checked.

@@ -3,6 +3,8 @@
  * classifies the player as organic or not, then picks a group letter by a weighted random draw
  * using probabilities from SourceData.FileInit. It stores that letter only while the player's
  * group is still "Default", so a group that is already assigned persists across later calls.
+ * While the weights are missing or unusable nothing is drawn, and an unassigned EN player stays
+ * "Default" until a later call finds good ones.
  * Non-EN languages are forced to group A. The libraries load here only once ABBundleInitFinished
  * is true; otherwise loading is left to a separate LoadWordLib call.
  */
@@ -21,7 +23,12 @@
 		string word = "Default";
 		// Organic players draw from the two-weight AB list, and non-organic players draw from the
 		// three-weight ABC list.
-		if (isOrganics)
+		// Without usable weights there is no draw, and word stays "Default".
+		if (!HasUsableGroupWeights(isOrganics))
+		{
+			TalvoZa.Log.Info("词库分层权重不可用，本次不抽取");
+		}
+		else if (isOrganics)
 		{
 			//A/B切换
 			int randomInt = GetABRandomInt();
@@ -40,11 +47,14 @@
 			}
 		}
 
-		// The random draw happens for every language, but outside EN its letter is discarded, and
-		// the group is reported only for EN.
+		// The random draw does not depend on the language, but outside EN its letter is discarded,
+		// and the group is reported only for EN and only once it is decided.
 		if (IsEnWord()) {
 			HandlePlayerWordGroup_SetWordGroup(word);
-			ReportDataManager.PlayerWordGroup(isOrganics, AppFacade.Instance.GetDataManager().PlayerData.PlayerWordGroup);
+			if (!AppFacade.Instance.GetDataManager().PlayerData.PlayerWordGroup.Equals("Default"))
+			{
+				ReportDataManager.PlayerWordGroup(isOrganics, AppFacade.Instance.GetDataManager().PlayerData.PlayerWordGroup);
+			}
 		}
 		else {
 			//小语言只有普通词库
@@ -113,9 +123,37 @@
 		return false;
     }
 
+	// True when the player's list holds enough whole, non-negative weights with a positive sum.
+	// Entries past the needed count are ignored.
+	private static bool HasUsableGroupWeights(bool isOrganics)
+	{
+        var sourceData = AppFacade.Instance.GetDataManager().SourceData;
+        if (sourceData == null || sourceData.FileInit == null)
+        {
+            return false;
+        }
+        string weights = isOrganics ? sourceData.FileInit.ENWordABLibprobability : sourceData.FileInit.ENWordABCLibprobability;
+        string[] array = (weights ?? "").Split(',');
+        int needed = isOrganics ? 2 : 3;
+        bool valid = array.Length >= needed;
+        int total = 0;
+        for (int i = 0; valid && i < needed; i++)
+        {
+            int weight;
+            valid = int.TryParse(array[i], out weight) && weight >= 0;
+            total += weight;
+        }
+        if (!valid || total <= 0)
+        {
+            TalvoZa.Log.Error((isOrganics ? "AB" : "ABC") + "分层数据配置错误");
+            return false;
+        }
+        return true;
+    }
+
 	public static int GetABCRandomInt()
 	{
-        // Missing config gives index 0, which HandlePlayerWordGroup turns into group A.
+        // Missing config gives index 0; HandlePlayerWordGroup checks the weights before it draws.
         if (AppFacade.Instance.GetDataManager().SourceData == null)
         {
             return 0;
@@ -214,7 +252,7 @@
 	public static string GetWordGroupInAssetName()
 	{
 		// An unassigned player maps to "A" for asset names, the same group that non-EN languages
-		// are forced into.
+		// are forced into. This covers an EN player who is still waiting for usable weights.
 		if (AppFacade.Instance.GetDataManager().PlayerData.PlayerWordGroup.Equals("Default"))
 		{
 			return "A";
